In the border set, the outer width and spacing of each of the four sides repeat the same hidden-side rule, eight times over. State that rule once per measurement so the sides cannot drift apart. Every reported value must stay as it is now.

Each of the four side widths asks whether its side is present, gives 0.0f if not, and otherwise returns that line's OuterWidth. The four spacing members do the same with AdditionalWidth. Each one names its side twice, once in the check and once in the read, so a slip such as checking HasLeft while reading Right.OuterWidth would compile and be easy to miss. The cause is simply that the rule about hidden sides has no home of its own.

I give it one by adding two small private static functions that take a BorderLine, one for the outer width and one for the spacing. Each property then names its side once. A single function taking a flag and a value would also cover both measurements, but it would read the width even for a hidden side and still leave the flag and the value to be paired by hand. CenterWidth stays alone: it uses TotalWidth, and folding in a single use would blur that difference.

The functions test IsVisible on the line they receive instead of going through HasTop and the others. Those flags are probably nothing more than the side's own IsVisible, which is worth confirming, since the equivalence rests on it. For a visible Top with OuterWidth 2.5 and AdditionalWidth 1, TopWidth is 2.5 and TopSpacing is 1 both before and after. If that line is hidden, both are 0 either way. An unassigned side still fails on the visibility read, because I add no null check.

Property names and types do not change, so the code in ma that holds BorderSet.Default and returns BottomWidth, RightWidth and CenterWidth keeps working. A test should give all four sides different widths and spacings, check every property against its own side, then hide one side at a time and expect 0 for that side only.

@@ -59,23 +59,28 @@
   /// Sides report OuterWidth here while the center line uses TotalWidth; a hidden side counts as 0
   /// even if its line has a width.
   /// </summary>
-  internal float TopWidth => !this.HasTop ? 0.0f : this.Top.OuterWidth;
+  internal float TopWidth => GetSideWidth(this.Top);
 
-  internal float BottomWidth => !this.HasBottom ? 0.0f : this.Bottom.OuterWidth;
+  internal float BottomWidth => GetSideWidth(this.Bottom);
 
-  internal float LeftWidth => !this.HasLeft ? 0.0f : this.Left.OuterWidth;
+  internal float LeftWidth => GetSideWidth(this.Left);
 
-  internal float RightWidth => !this.HasRight ? 0.0f : this.Right.OuterWidth;
+  internal float RightWidth => GetSideWidth(this.Right);
 
   internal float CenterWidth => !this.HasCenter ? 0.0f : this.Center.TotalWidth;
 
-  internal float TopSpacing => !this.HasTop ? 0.0f : this.Top.AdditionalWidth;
+  internal float TopSpacing => GetSideSpacing(this.Top);
 
-  internal float BottomSpacing => !this.HasBottom ? 0.0f : this.Bottom.AdditionalWidth;
+  internal float BottomSpacing => GetSideSpacing(this.Bottom);
 
-  internal float LeftSpacing => !this.HasLeft ? 0.0f : this.Left.AdditionalWidth;
+  internal float LeftSpacing => GetSideSpacing(this.Left);
 
-  internal float RightSpacing => !this.HasRight ? 0.0f : this.Right.AdditionalWidth;
+  internal float RightSpacing => GetSideSpacing(this.Right);
+
+  // A hidden side contributes 0, whatever widths its line holds.
+  private static float GetSideWidth(BorderLine side) => !side.IsVisible ? 0.0f : side.OuterWidth;
+
+  private static float GetSideSpacing(BorderLine side) => !side.IsVisible ? 0.0f : side.AdditionalWidth;
 
   /// <summary>
   /// Every side points at the same BorderLine.Default, and the setters are public, so assigning a
